getNicnName draws its surname and its name independently on every call, so a player asking for another suggestion can be offered a combination already seen, even the one just refused. A blank line in either text resource, such as the one a trailing newline leaves, also counts as an entry and yields half a name. Suggestions should use only non-blank lines, count a repeated line once, and offer every surname and name combination once, in random order, before any comes back. Releasing the cached text with DeletGarbage must not restart that sequence. Callers keep calling both methods as they do now.

getNicnName loads two text resources, splits each on the newline character and keeps the arrays in surname and name. Every call then takes two independent integers from UnityEngine.Random.Range and joins the two lines they point at. Nothing records what has been handed out, so each call has exactly the same chance of producing any given combination, including the last one.

That is a poor fit for a nickname suggestion. The method is probably behind a button that a player presses until a name pleases, though I still have to check the callers. With the 200 surnames that the existing comment uses as its example and, say, 300 names, there are 60000 combinations, yet with independent draws a repeat becomes more likely than not after roughly 290 calls. The same surname comes twice running about once in 200 calls, which makes the suggestions feel stuck.

The second weakness is in the split. Split with only a separator array keeps empty entries. Take a surname text of A, newline, B, newline, and a name text of x, y and z without a final newline. Today surname has three elements, the last of them empty, and Range(0,3) picks that one a third of the time. The result is then just x, y or z, which is half a nickname. The CRLF replacement handles stray carriage returns but does nothing about blank lines.

The obvious small remedy is to remember the last result and draw again when it matches. That only stops immediate repeats; a name refused two presses ago can still return. Keeping a set of everything handed out would close that gap, but the set grows for the whole session and the redraws get slower as it fills. Shuffling a table of all combinations is exact too, but it holds 60000 integers for lists of the size above.

I prefer to shuffle the two lists once and walk through them together. A single counter, namePosition, gives the surname index modulo the surname count and the name index modulo the name count. Two lists walked in step come back to the same pair after the least common multiple of their lengths, so I shift the name index by one more after each such round. Every pair is then reached exactly once, and the state is one integer.

The shift is what makes the walk complete. Within one round, the difference between the two indexes stays the same modulo the greatest common divisor of the lengths. Each further round moves that difference by one, so the rounds cannot overlap, and there are exactly as many rounds as the divisor. With 4 surnames and 6 names the divisor is 2 and a round is 12 draws. Position 11 uses indexes 3 and 5, position 12 uses 0 and 1, and all 24 pairs are covered after the second round.

For the small example, the new loader keeps A and B and drops the blank line, leaving two surnames and three names. The divisor is 1 and the round is 6. Positions 0 to 5 give the index pairs 0 and 0, 1 and 1, 0 and 2, 1 and 0, 0 and 1, 1 and 2. Those are all six combinations, none of them half a name, and the surname changes on every draw. The counter then goes to -1, which makes the next call start a new pass.

DeletGarbage needs thought, because it sets both arrays to null and the next call loads them again. If the shuffle came from a generator whose state is gone, the order would be lost with the arrays and names already offered could return at once. So I keep the seed of the pass in nameSeed and shuffle with a System.Random built from it. Reloading rebuilds the same order, and namePosition carries on where it was. DeletGarbage still frees all the text and leaves two integers behind.

The seed itself still comes from UnityEngine.Random, so the starting point is as random as it was. One side effect is that a call no longer consumes two values from that shared generator; only the start of a pass consumes one. I doubt anything relies on that sequence, but it is a real difference. The second list uses nameSeed plus one, because lists of equal length shuffled with the same seed would be permuted identically and the first round would pair the lines row by row. Range excludes its maximum, so adding one to the seed cannot overflow.

Repeated lines in a resource matter now in a way they did not before. If a surname stands in the file twice, two different indexes produce the same text and the promise of no repeats fails. The loader therefore keeps the first copy and skips the others. That removes any extra weight a repeated line had, which the wanted behaviour implies. Other lines are kept as they are; I use Trim only to decide whether a line is blank.

A resource with no usable line at all needs care, since both lengths end up as divisors. Today an empty text still yields one empty element and the method returns whatever the other list provides. I keep that by falling back to the first raw line, which Split always supplies. Each array then has at least one element, and neither the modulo nor the division by the round can hit zero. A missing resource fails on reading its text, as it does today.

Some limits remain and I accept them. The guarantee is about pairs, so two different pairs whose joined text happens to match would still look alike. A new pass is shuffled afresh, so its first name can by chance equal the last one of the pass before. The product of the two lengths is an int, which, for lists of equal length, only overflows once both hold more than about 46000 lines, far beyond what a list of names needs.

Nothing else has to move. The signatures of getNicnName and DeletGarbage stay, and the shared instance that the rest of the program reaches through getLogicManage now also carries the pass. The loading and the divisor go into private static helpers, because both lists need identical treatment and the draw reads better without them. The file's opening comment and the summary on the cached arrays describe the old independent draw and plain line arrays, so they have to be brought in line.

A test should use small resources with known content and call getNicnName as many times as there are combinations, checking that all results differ and none lacks a part. It should cover lengths with a common divisor, such as 4 and 6, because a missing shift would only show there. A second case should call DeletGarbage halfway through a pass and expect the remaining draws to complete it without a repeat. A third should feed a trailing newline, a line of spaces and a repeated line, and one last case an empty resource.

@@ -2,10 +2,12 @@
  * Holds shared PVP lobby, team and matching state in one lazily created instance, alongside static
  * switches read by UI code. Callers reach the instance through getLogicManage and read or set its
  * public fields directly. netWaitting gates clicks through clickEnable, and dragEnable toggles a
- * scene model found by path. getNicnName builds random names from two cached text resources that
- * DeletGarbage releases.
+ * scene model found by path. getNicnName deals random names from two cached text resources, using
+ * each pair of surname and name once before any comes again. DeletGarbage releases the cached text
+ * but keeps the place reached in that pass.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 namespace Pvp{
 	public class LogicManage {
@@ -51,7 +53,17 @@
 		public bool teamAllReady = false;
 		
 		/// <summary>
-		/// Line arrays cached by getNicnName; null means not loaded yet.
+		/// Seed that fixes the order of both name lists during one pass through all pairs.
+		/// </summary>
+		private int nameSeed;
+		
+		/// <summary>
+		/// Number of pairs already dealt in the current pass; -1 means a new pass has to start.
+		/// </summary>
+		private int namePosition = -1;
+		
+		/// <summary>
+		/// Usable lines cached by getNicnName in the order given by nameSeed; null means not loaded yet.
 		/// </summary>
 		private string[] surname;
 		
@@ -87,6 +99,8 @@
 			return !netWaitting;
 		}
 		
+		// Only the text is dropped. nameSeed and namePosition stay, so that getNicnName can
+		// rebuild the same order and go on with the current pass.
 		public void DeletGarbage()
 		{
 			surname = null;
@@ -106,18 +120,28 @@
 		}
 		
 		public string getNicnName(){
+			if(namePosition<0){
+				// Lists still in the order of the finished pass have to be shuffled again.
+				DeletGarbage();
+				nameSeed =UnityEngine.Random.Range(0,int.MaxValue);
+				namePosition =0;
+			}
 			if(surname==null){
-				char[] sep=new char[]{'\n'};
-				// CRLF is turned into LF before splitting, so entries carry no stray '\r'.
-				surname= ((TextAsset) Resources.Load("Xml/i18n/zh_CN/surname")).text.Replace("\r\n","\n").Split(sep);
+				surname=loadNameLines("Xml/i18n/zh_CN/surname",nameSeed);
 			}
 			if(name==null){
-				char[] sep=new char[]{'\n'};
-				name= ( (TextAsset) Resources.Load("Xml/i18n/zh_CN/name")).text.Replace("\r\n","\n").Split(sep);
-			}
-			// Integer Range excludes the maximum, so with 200 surnames s falls in 0..199.
-			int s =UnityEngine.Random.Range(0,surname.Length);
-			int n =UnityEngine.Random.Range(0,name.Length);
+				// Another seed, or lists of equal length would be shuffled alike.
+				name=loadNameLines("Xml/i18n/zh_CN/name",nameSeed+1);
+			}
+			// Walking both lists in step repeats after the least common multiple of their lengths.
+			// Shifting the name by one more after each such round reaches every pair exactly once.
+			int round =surname.Length/greatestCommonDivisor(surname.Length,name.Length)*name.Length;
+			int s =namePosition%surname.Length;
+			int n =(namePosition+namePosition/round)%name.Length;
+			namePosition++;
+			if(namePosition>=surname.Length*name.Length){
+				namePosition =-1;
+			}
 			return surname[s] + name[n];
 			
 		}
@@ -134,6 +158,53 @@
 			}
 		}
 		
+		/// <summary>
+		/// Loads the distinct non-blank lines of a text resource, shuffled in the order given by seed.
+		/// The result always holds at least one entry.
+		/// </summary>
+		private static string[] loadNameLines(string path,int seed)
+		{
+			// CRLF is turned into LF before splitting, so entries carry no stray '\r'.
+			string[] lines= ((TextAsset) Resources.Load(path)).text.Replace("\r\n","\n").Split(new char[]{'\n'});
+			List<string> entries=new List<string>();
+			Dictionary<string,bool> known=new Dictionary<string,bool>();
+			foreach(string line in lines)
+			{
+				// A blank line gives half a name, and a second copy gives the same pair again.
+				if(line.Trim().Length==0 || known.ContainsKey(line))
+				{
+					continue;
+				}
+				known.Add(line,true);
+				entries.Add(line);
+			}
+			if(entries.Count==0)
+			{
+				// getNicnName divides by the length, and Split returns at least one line.
+				entries.Add(lines[0]);
+			}
+			System.Random order=new System.Random(seed);
+			for(int i=entries.Count-1;i>0;i--)
+			{
+				int j=order.Next(i+1);
+				string swap=entries[i];
+				entries[i]=entries[j];
+				entries[j]=swap;
+			}
+			return entries.ToArray();
+		}
+		
+		private static int greatestCommonDivisor(int a,int b)
+		{
+			while(b!=0)
+			{
+				int rest=a%b;
+				a=b;
+				b=rest;
+			}
+			return a;
+		}
+		
 		public void setRP(bool b)
 		{
 			_isRP=b;
